The conversion manager tests can only look at the last request that reaches the server, and every answer carries the same task id. A manager that sent a task twice, or that let one task's edits leak into the next task built from the same rule, would go unnoticed. The tests should show that creating one task sends exactly one request, and that two tasks created in turn from one rule each get their own id, user data and event handler. This matters because rules are meant to be used many times.

The fake connection in these tests has one public field, Request, and CallAction assigns the incoming document to it on every call. The comment beside the assignment says so itself: each later call overwrites the earlier one. Whatever the manager sends before its last call is lost to the test. The answer then gets an id from a string literal, so the first call and the tenth call are answered with the same id.

That is enough for a test that creates one task and reads one request, but it hides two kinds of mistake. The first is a surplus request. If the manager sent the same task twice, Request would hold the second copy, the returned id would still be the expected literal, and every check on the sent element would pass. The second is state carried from one task to the next, because no test creates two tasks from one rule, and the connection could not tell them apart if one did.

Take two creations as an example, the first with user data "<first/>" and the second with "<second/>". With the present field, only the document holding "<second/>" can be read afterwards, and both calls return the id ending in 0001. With a list of requests and an id numbered by call, entry 0 holds "<first/>", entry 1 holds "<second/>", and the ids end in 0001 and 0002. A manager that returned a remembered id for the second task would then be caught, where today it could not be.

So I make the connection keep all requests, in order, in a Requests list, and let a small static TaskId method produce the id for a given call number. It writes "TASK" followed by the number padded to 28 digits, which gives 32 characters. The tests ask that same method for the id they expect, so the fake and the assertions cannot drift apart through a mistyped run of zeros. CallAction adds to the list before it sets the id, so Requests.Count is already 1 on the first call and the numbering starts there.

I also want each entry to be a copy and not the manager's own document. The present code stores the reference, so if the manager changed the document after the call, or filled the same one again for a second task, the test would see the later state. With a list this matters more than before: two entries could turn out to be the same object. Cloning the whole XmlDocument deeply at the moment of the call settles it. The existing clone of the document element stays, because setting the id on the answer must not touch the manager's document either, and its comment has to say that now.

I considered keeping Request as it is and adding only a call counter. That would catch a surplus request, but it would still leave the first of two tasks unreadable, and the test I care about compares both. I also considered creating a separate connection per task, but then nothing would be shared except the rule, and a leak inside one manager would stay hidden. One connection, one manager and one rule is the arrangement that can actually go wrong.

The two existing tests move to Assert.Single over Requests, which returns the one document and fails if there are none or several. None of their other checks is weakened: the returned id is still compared exactly, now against TaskId(1). This does assume that the manager makes no lookup of its own before adding the task. I think that is probably so, since this fake answers every call by echoing it, but it has to be confirmed by running the tests. If a lookup does turn up, that is worth knowing before anyone relaxes the check.

The new test uses a rule with a single InternalMethod template that has no user data. The first callback sets the task's user data and puts "VCN_Process" on the handler; the second callback sets only the task's user data. The first request must carry "VCN_Process", which proves the edit took effect. The second must contain exactly one InternalMethod handler, and its user data must not be "VCN_Process". Without the check on the first request, the check on the second could pass for the wrong reason.

I am deliberately loose about one detail. A handler without user data may be sent with an empty user_data element or with none at all, and I do not know which the manager does. The test therefore reads the node with a null-conditional access and only requires that the value differs from "VCN_Process". Both forms pass and a leaked value fails. The count of one matters too, because a manager that appended a fresh handler to the previous task's list would send two, and looking only for a clean one would miss that.

What remains is small. The list needs System.Collections.Generic, and the comment at the top of the file has to change, since it speaks of a fixed id, of storing the request document, and of one test that builds a task from a rule. Nothing outside the test class should be affected: AddingConnection is a private nested class, so replacing its Request field cannot break another file.

@@ -1,10 +1,11 @@
 /*
  * Checks what the conversion manager sends to the server when it creates a conversion task.
- * AddingConnection stores the request document and echoes its Item back under Result with a fixed
- * id, which is the id the manager is expected to return. One test builds a task from a rule item
- * with two event templates, plus a callback that edits the task before it is sent. The other test
- * passes a raw CreateConversionTask request to ProcessRequest.
+ * AddingConnection keeps a copy of every request and echoes its Item back under Result with an id
+ * numbered by call, which is the id the manager is expected to return. Two tests build tasks from
+ * a rule item with event templates, plus callbacks that edit the task before it is sent. The other
+ * test passes a raw CreateConversionTask request to ProcessRequest.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Aras.ConversionFramework.Management;
@@ -21,16 +22,23 @@
     /// </summary>
     private sealed class AddingConnection : ServerConnectionBase
     {
-        public XmlDocument Request;
+        /// <summary>
+        /// Every request in the order it was sent, each as it stood when the call was made.
+        /// </summary>
+        public List<XmlDocument> Requests { get; } = new List<XmlDocument>();
+
+        /// <summary>
+        /// The id given in the answer to the call with this number, counting from 1.
+        /// </summary>
+        public static string TaskId(int call) => "TASK" + call.ToString("D28");
 
         public override void CallAction(string actionName, XmlDocument inDom, XmlDocument outDom)
         {
-            // Kept so the test can inspect the request after the call returns. Each later call
-            // overwrites it.
-            Request = inDom;
-            // A deep clone, so setting the id does not change the stored request.
+            // A copy, so the test sees what was sent even if the manager changes the document later.
+            Requests.Add((XmlDocument)inDom.CloneNode(true));
+            // A deep clone, so setting the id does not change the manager's own document.
             var item = (XmlElement)inDom.DocumentElement.CloneNode(true);
-            item.SetAttribute("id", "TASK0000000000000000000000000001");
+            item.SetAttribute("id", TaskId(Requests.Count));
             outDom.LoadXml("<SOAP-ENV:Envelope xmlns:SOAP-ENV='http://schemas.xmlsoap.org/soap/envelope/'><SOAP-ENV:Body><Result>"
                 + item.OuterXml + "</Result></SOAP-ENV:Body></SOAP-ENV:Envelope>");
         }
@@ -64,8 +72,9 @@
             task.ConversionTaskEventHandlers.Single(handler => handler.EventType == ConversionTaskEventType.InternalMethod).UserData = "VCN_Process";
         });
 
-        XmlElement sent = connection.Request.DocumentElement;
-        Assert.Equal("TASK0000000000000000000000000001", taskId);
+        // Creating one task is expected to send one request.
+        XmlElement sent = Assert.Single(connection.Requests).DocumentElement;
+        Assert.Equal(AddingConnection.TaskId(1), taskId);
         Assert.Equal("ConversionTask", sent.GetAttribute("type"));
         Assert.Equal("RULE1", sent.SelectSingleNode("rule_id").InnerText);
         // A new task is expected to be sent with status NotStarted.
@@ -73,6 +82,37 @@
         Assert.Equal("<data/>", sent.SelectSingleNode("user_data").InnerText);
         Assert.Equal("VCN_Process", sent.SelectSingleNode("Relationships/Item[event_type='InternalMethod']/user_data").InnerText);
         Assert.Equal("OnDone", sent.SelectSingleNode("Relationships/Item[event_type='CompleteEvent']/user_data").InnerText);
+    }
+
+    [Fact]
+    public void ASecondTaskFromTheSameRuleTakesNothingFromTheFirst()
+    {
+        var connection = new AddingConnection();
+        Item ruleItem = new Innovator(connection).newItem();
+        ruleItem.loadAML("<Item type='ConversionRule' id='RULE1'><Relationships>"
+            + "<Item type='ConversionRuleEventTemplate'><event_type>InternalMethod</event_type></Item>"
+            + "</Relationships></Item>");
+        var rule = new ConversionRule { Item = ruleItem };
+        var manager = new InnovatorConversionManager(connection);
+
+        string firstId = manager.CreateConversionTask(rule, task =>
+        {
+            task.UserData = "<first/>";
+            task.ConversionTaskEventHandlers.Single(handler => handler.EventType == ConversionTaskEventType.InternalMethod).UserData = "VCN_Process";
+        });
+        string secondId = manager.CreateConversionTask(rule, task => { task.UserData = "<second/>"; });
+
+        Assert.Equal(2, connection.Requests.Count);
+        Assert.Equal(AddingConnection.TaskId(1), firstId);
+        Assert.Equal(AddingConnection.TaskId(2), secondId);
+        XmlElement first = connection.Requests[0].DocumentElement;
+        XmlElement second = connection.Requests[1].DocumentElement;
+        Assert.Equal("<first/>", first.SelectSingleNode("user_data").InnerText);
+        Assert.Equal("<second/>", second.SelectSingleNode("user_data").InnerText);
+        Assert.Equal("VCN_Process", first.SelectSingleNode("Relationships/Item[event_type='InternalMethod']/user_data").InnerText);
+        // The template has no user data, so the second handler may send it empty or not at all.
+        XmlNode secondHandler = Assert.Single(second.SelectNodes("Relationships/Item[event_type='InternalMethod']").Cast<XmlNode>());
+        Assert.NotEqual("VCN_Process", secondHandler.SelectSingleNode("user_data")?.InnerText);
     }
 
     [Fact]
@@ -85,7 +125,7 @@
         // As CreateConversionTask passes it: the request has no id.
         new InnovatorConversionManager(connection).ProcessRequest(string.Empty, inDom);
 
-        XmlElement sent = connection.Request.DocumentElement;
+        XmlElement sent = Assert.Single(connection.Requests).DocumentElement;
         // The CreateConversionTask request is expected to go out with the add action, with file_id
         // copied through unchanged.
         Assert.Equal("add", sent.GetAttribute("action"));
